The intro only moves forward. A stray click on the picture, or looking away until a frame's time runs out, loses that frame for good, and the only other control skips the whole intro.

Let the viewer step back, with an on-screen button, a key, or both. Stepping back early in a frame, within two seconds by default, should go to the previous frame. Later than that it should play the current frame again from its start. On the first frame it should replay that frame. The two-second limit should be adjustable per scene, and scenes that set up neither control must behave as now.

The intro is a one-way sequence. OnNext raises Index by one and calls SwitchContent, and Start wires it to a click on the picture. The header comment says the sequence also advances when the frame's time runs out. The only other control is the skip button, which leaves for the "Bridge" scene. Nothing in this flow ever lowers Index, except the reset to zero past the last frame just before "Bridge" is loaded, so a frame that has passed cannot be reached again.

That matters because the click target is the picture itself, a large and easy thing to hit by accident. One extra click drops a background and its subtitle text, and somebody who looked away for a moment loses a frame without touching anything. For a story intro, that leaves a gap the viewer cannot fill.

The existing structure makes going back cheap. SwitchContent does not care how Index was reached: it restarts the timer and asks MovieXML.GetFrameByIndex for whatever Index says. So I only need something that chooses the right Index and then calls SwitchContent, exactly as OnNext does. I do not want a second path that fills the screen, because the two would drift apart.

A plain decrement is the obvious version, but it serves only half the need. Somebody who misses the middle of a long frame wants that frame again, not the one before it. I therefore follow the convention of media players: well into a frame, stepping back restarts it, and near its start it moves to the previous one. CurTime already goes to zero each time SwitchContent runs, so it can serve as the measure and I need no second clock. The field gets a comment saying it now has this additional role.

The choice lives in GetBackIndex, separate from OnBack. OnBack has the same shape as OnNext, set Index and then call SwitchContent, while the rule itself sits in one small method that can be read without the surrounding playback. The limit is a public field, BackRestartTime, with a default of 2 seconds, because intros with very short frames may want another value. Zero would otherwise mean that practically every step is a restart and the previous frame is out of reach, so I give zero or less a useful meaning instead: never restart, always go to the previous frame.

Some values make this concrete. With Index at 3 and CurTime at 5.0, the present code offers a click, which takes Index to 4, or the skip button. With the new handler, stepping back finds 5.0 above 2.0, keeps Index at 3 and starts that frame again with CurTime at zero. If the viewer steps back again half a second later, CurTime is about 0.5, the limit is not exceeded, and Index becomes 2. Two quick presses therefore reach the previous frame from anywhere, and further quick presses keep walking towards the start.

The comparison is strict, so a CurTime of exactly 2.0 still goes to the previous frame. A frame that lasts less than the limit can never be restarted this way, only left for the one before it. That seems right to me, since such a frame is over almost as soon as it could be repeated. With BackRestartTime at zero, the first example gives 2 rather than 3.

The first frame needs its own rule. With Index at 0 and CurTime at 0.5, an unguarded decrement would ask MovieXML for frame -1, and whatever that returns, it is not a frame of the intro. GetBackIndex returns 0 before it looks at the time, so the first frame simply plays again. I prefer that to ignoring the press, because the viewer gets the same kind of response as everywhere else, and to hiding the button, because replaying the first frame late in its run is a reasonable thing to want.

Existing scenes must not notice any of this. ButtonBack is a new public field, so a scene saved earlier has nothing assigned to it, and passing a missing object to UIEventListener.Get during Start would probably throw and stop the intro before it shows anything. The wiring therefore happens only when the button is set. BackKey defaults to KeyCode.None, and the key check is skipped for that value, so no key gains a meaning until somebody picks one. I considered making the left arrow the default, but a control that appears in every scene unasked is a surprise, while choosing a key in the inspector takes a moment.

The key has to be read in Update and not in the existing FixedUpdate. GetKeyDown is true only during the rendered frame in which the key goes down, and FixedUpdate may run no times or several times in that span. Reading it there would sometimes lose a press and sometimes act on it twice, which here would mean jumping back two frames. Update runs once per rendered frame, so one press gives one step, and it calls OnBack with null because the handler does not use its argument.

Two comments need attention as well. The header lists the ways the sequence moves, and it would be incomplete without the step back. The remark above the timer reset speaks only of new frames, while a repeated frame now depends on that same reset for its full duration. Without it, a restarted frame would carry on with its old time and end early.

A test should pin the index rule first: 3 at 5.0 seconds stays 3, 3 at 0.5 becomes 2, 3 at exactly 2.0 becomes 2, 0 stays 0 at any time, and a limit of zero always goes to the previous frame. It should also start the controller with no back button assigned. The boot test matches a label logged under MovieController, and since the new fields are inert by default, that should probably keep matching as it does today. In a real scene it still has to be checked that the button sits in front of the picture, so that its click does not land on the picture and advance the intro instead.

@@ -1,7 +1,9 @@
 /*
  * Plays an intro as a sequence of frames taken from MovieXML. Each frame supplies a background
  * picture, subtitle text and a duration. The sequence advances when the picture is clicked or the
- * frame's time runs out. The skip button, or running past the last frame, loads the "Bridge"
+ * frame's time runs out. The optional back button and back key restart the current frame, or
+ * return to the previous one when used early in a frame, so that a frame lost to a stray click
+ * can be seen again. The skip button, or running past the last frame, loads the "Bridge"
  * scene. FixedUpdate also re-lays out the picture and the subtitle band whenever the corner
  * markers move. It forces that re-layout every five seconds as well.
  */
@@ -23,12 +25,34 @@
 	public int MinimalSizeText = 100;
 	
 	public GameObject ButtonSkip;
+
+	/// <summary>
+	/// Optional button that steps back through the intro. Scenes without such a button leave it
+	/// empty.
+	/// </summary>
+	public GameObject ButtonBack;
+
+	/// <summary>
+	/// Optional key that does the same as ButtonBack. KeyCode.None turns it off.
+	/// </summary>
+	public KeyCode BackKey = KeyCode.None;
+
+	/// <summary>
+	/// Time limit in seconds for a step back. A frame shown for longer than this is restarted,
+	/// otherwise the previous frame is shown. With zero or less, a step back never restarts a
+	/// frame and always goes to the previous one.
+	/// </summary>
+	public float BackRestartTime = 2.0f;
 	
 	/// <summary>
 	/// Zero-based frame index. The voice clip name uses Index + 1, so frame 0 plays "INTRO_1".
 	/// </summary>
 	private int Index;
  	private Vector3 SizeWidget = Vector3.zero;
+	/// <summary>
+	/// Seconds the current frame has been shown. It ends the frame when its time runs out, and it
+	/// decides whether a step back restarts the frame or leaves it.
+	/// </summary>
 	private float CurTime = 0.0f;
 	private float SwitchTime = 0.0f;
 	/// <summary>
@@ -43,10 +67,40 @@
 		UIEventListener.Get (Texture).onClick = this.OnNext;
 		UIEventListener.Get (ButtonSkip).onClick = this.OnSkip;
 
+		// The back button is optional, so scenes laid out without one still play the intro.
+		if (ButtonBack != null) {
+			UIEventListener.Get (ButtonBack).onClick = this.OnBack;
+		}
+
 		Index = 0;
 		SwitchContent ();
 	}
 
+	private void OnBack (GameObject go)
+	{
+		Index = GetBackIndex ();
+		SwitchContent ();
+	}
+
+	/// <summary>
+	/// Returns the index of the frame that a step back should show now.
+	/// </summary>
+	private int GetBackIndex ()
+	{
+		// Nothing comes before the first frame, so a step back can only play it again.
+		if (Index == 0) {
+			return 0;
+		}
+
+		// Example: with a limit of 2 s, a step back 5 s into frame 3 restarts frame 3. A second
+		// step back right after that goes to frame 2, because the restart has reset CurTime.
+		if (BackRestartTime > 0.0f && CurTime > BackRestartTime) {
+			return Index;
+		}
+
+		return Index - 1;
+	}
+
 	private void OnNext (GameObject go)
 	{
 		Index ++;
@@ -60,7 +114,8 @@
 
 	private void SwitchContent ()
 	{
-		// Restart the timer so that each new frame gets its full duration.
+		// Restart the timer so that each new frame gets its full duration, and so does a frame that
+		// a step back plays again.
 		CurTime = 0.0f;
 
 		var frame = MovieXML.GetFrameByIndex (Index);
@@ -103,6 +158,15 @@
 	}
 
 	float timeRecalculate = 0.0f;
+
+	// The key is read here and not in FixedUpdate, which can run zero or several times per rendered
+	// frame and would lose or repeat a press.
+	void Update ()
+	{
+		if (BackKey != KeyCode.None && Input.GetKeyDown (BackKey)) {
+			OnBack (null);
+		}
+	}
 
 	void FixedUpdate ()
 	{
